The folder scan dialog manager has a DialogResult property that does not tell how the dialog ended. Accepting the dialog informs only the form, Cancel does nothing, and closing the window leaves no trace, so code holding the manager reads a stale or empty value. The property should give the outcome however the user leaves, and start empty at each opening. Cancel should itself end a modal dialog without storing settings. Code holding the manager also needs a DialogClosed event once the outcome is final. An accepted commit with no form attached should simply record OK rather than fail.

The manager exposes a DialogResult property described as the dialog's OK, Cancel or Abort value, backed by m_DialogResult. The setter stores the value and passes it on to the form when there is one. That is a sensible contract, but the manager's own handlers do not use it, so the property only says something when outside code assigns it.

The clearest case is CommitChanged. When the commit is pushed and m_Committed is set, it assigns Form.DialogResult directly. The form learns that the answer is OK, and a modal dialog closes, but m_DialogResult is never written. Suppose it starts as None and the user accepts valid settings: the form ends with OK, and the manager still says None. Routing the assignment through the manager's own property gives OK in both places for the same input.

Cancel is weaker still. The text above CancelAction promises that the dialog result property is set to "cancel", while the body holds only a remark that nothing is done. Closing therefore depends on how the button or the form is set up elsewhere. I want the handler to do what its description says: on a pushed Cancel, set DialogResult to Cancel, which stores it and hands it to the form. If the button already carries a Cancel result of its own, the form holds that value by then and nothing further happens to it.

I test e.Changes.Pushed in CancelAction, the same test CommitChanged applies before it acts. Without it, any other change arriving from the Cancel controller could end the dialog. The handler does not push Commit, so the pending field edits are not sent to the stored settings by this route, and the meaning of Cancel for the settings stays as it is.

The third way out is the window itself: the close box or Alt+F4. No controller is involved there, so no handler on a button can cover it. The manager has to listen to the form. The Form setter is the natural spot, because FolderScanDialog assigns itself to manager.Form, and the main form can supply its own creation delegate for the dialog. Doing the work in one dialog class would leave any other dialog out, whereas the setter covers whichever form is attached.

I choose FormClosed over FormClosing. A closing handler can still veto the close, and a result settled at that point could be wrong. If OK is accepted and something vetoes the close, the manager reads OK for the moment, but the later real close reads the form again and overwrites it. A user who then leaves by the close box gets Cancel, which matches what ShowDialog returns.

At that point the form's own value is the best source. For a modal dialog closed by its title bar, Windows Forms has already turned None into Cancel. A modeless form gets no such treatment and can close with None. I treat that as Cancel too, because None would read as "still open" to anyone asking the manager. Any other value on the form, Abort for instance, is taken over unchanged.

Reuse is the next edge. The same form may be shown again with ShowDialog, and once results are really recorded, an OK from the first showing would linger while the second is open. Load is raised for every ShowDialog call, whereas Shown is documented as occurring only the first time a form is displayed, so Load is the safer signal. The handler clears only m_DialogResult; the form manages its own value during showing and I see no reason to interfere there.

As a sequence: the first showing is accepted and the second is cancelled. With the present lines, a manager that starts at None reads None throughout, both after the acceptance and after the cancel. With the new ones it reads OK after the first, None while the second is open, and Cancel after the push on Cancel. If the second showing is closed by the title bar instead, it also ends at Cancel, this time through the closed handler.

Attaching handlers in a setter means detaching them too. If a second form is assigned, the first must not keep writing its result into this manager. If the same form is assigned twice, two subscriptions would raise the notification twice. Detaching from the old form before storing the new one handles both. The detach asks whether m_Form is a Form, because the field is a protected IWin32Window and a derived class might put something else in it; the attach only needs the null check, since the value is typed as Form. Assigning null still works as a way of letting go, and ParentControl is still assigned last from the same object.

The setter of DialogResult also deserves care now that the handlers go through it. Its remark says it prevents endless recursion when the form cycles back, but a null test cannot do that once a form is attached. Comparing the form's current value with the new one can: on a second pass both agree and the chain ends. Assigning an equal value to a form achieves nothing anyway, so skipping it costs nothing, and the remark becomes true.

Going through the property has one further effect. With no form attached, a successful commit currently dereferences a null Form and throws. The property tolerates a missing form, so the manager records OK and carries on. That seems right for a manager driven without a window, and it makes the commit path easier to exercise in a test.

For code that shows the dialog without blocking, a readable property is only half the answer, since it does not say when to read it. I add a DialogClosed event, raised from the closed handler after m_DialogResult is settled, so a subscriber can read the property straight away. A notification on every assignment would also fire for OK before the window has closed, when a veto is still possible, so one event at the end is more useful. It goes through a protected virtual OnDialogClosed in the usual .NET manner.

Tests should pin down the outcomes: an accepted commit gives OK on manager and form; a commit with m_Committed unset leaves both as they were; a pushed Cancel gives Cancel; a modeless form closed without a result gives Cancel. Beyond those, showing a form twice must begin the second time at None, assigning the same form twice must raise DialogClosed once per close, and a replaced form must no longer affect the manager. It still has to be checked that no existing caller relies on Cancel leaving the dialog open; given the description above CancelAction, that is probably not the case.

@@ -1,10 +1,12 @@
+using System;
 using System.Windows.Forms;
 using Galtarix.Eclipse.Toolkit.Controllers;
 
 namespace Galtarix.Eclipse.Toolkit
 {
 	/// <summary>
-	/// Summary description for FolderScanDialogManager.		
+	/// Connects the folder scan fields to a dialog window and keeps the outcome of that window:
+	/// OK once the settings are committed, Cancel when the user leaves it any other way.
 	/// </summary>
 	public class FolderScanDialogManager : FolderScanManager
 	{
@@ -15,6 +17,14 @@
 		private ButtonController        m_OK      = new ButtonController();
 		#endregion Declarations
 
+		#region Events
+		/// <summary>
+		/// Raised when the dialog has closed and DialogResult holds the final outcome,
+		/// whichever way the user left the dialog.
+		/// </summary>
+		public event EventHandler DialogClosed;
+		#endregion Events
+
 		#region Constructor
 		public FolderScanDialogManager(FolderScan folderScan)
 		{
@@ -37,6 +47,9 @@
 		#region Properties 
 		/// <summary>
 		/// Gets reference to the Cancel ButtonController.
+		/// The Cancel ButtonController handles the user
+		/// choosing a 'Cancel' option/button. This sets
+		/// DialogResult to Cancel without a commit.
 		/// See also OK property.
 		/// </summary>
 		public ButtonController Cancel
@@ -55,7 +68,9 @@
 			get {return m_OK;}
 		}
 		/// <summary>
-		/// Gets/sets the dialog result value - a dialog OK/Cancel or Abort
+		/// Gets/sets the dialog result value - a dialog OK/Cancel or Abort.
+		/// The value is None from the moment the dialog is opened until the
+		/// user chooses OK or Cancel, and is final once DialogClosed is raised.
 		/// </summary>
 		public DialogResult DialogResult
 		{
@@ -65,17 +80,19 @@
 				// The field is stored before the form is touched, so it holds the value even when
 				// no form is attached yet.
 				m_DialogResult = value;
-				// Eliminates infinite recursion: Settings the dialog result property of the form cycles
-				// back here that has code to set the the form's dialogresult property - stackoverflow. 
-				if (m_Form != null)
-				{  
-					((Form) m_Form).DialogResult = value;
+				// Eliminates infinite recursion: setting the dialog result property of the form may
+				// cycle back here, so the form is only touched while it holds another value.
+				if (m_Form != null && Form.DialogResult != value)
+				{
+					Form.DialogResult = value;
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Gets/sets the form field - in this case a dialog
+		/// Gets/sets the form field - in this case a dialog.
+		/// The manager follows the opening and closing of this form to
+		/// keep DialogResult up to date.
 		/// </summary>
 		public Form Form 
 		{
@@ -83,7 +100,19 @@
 			get { return (Form) m_Form;}
 			set 
 			{
+				// Let go of the previous form first; this also keeps a form that is assigned twice
+				// from being followed twice.
+				if (m_Form is Form)
+				{
+					Form.Load       -= FormLoadAction;
+					Form.FormClosed -= FormClosedAction;
+				}
 				m_Form	     = value; 
+				if (m_Form != null)
+				{
+					Form.Load       += FormLoadAction;
+					Form.FormClosed += FormClosedAction;
+				}
 				// The same object serves as both the dialog window and the parent control for the
 				// managed widgets.
 				ParentControl= (Form) m_Form;
@@ -102,7 +131,13 @@
 		/// <param name="e">Contains any method arguments given via FolderScanManager.OnChanged</param> 
 		private void CancelAction(object sender, ChangedEventArgs e)
 		{
-			// Do nothing - when de close method invoked you lose your options/settings
+			// Only a pushed Cancel ends the dialog; other changes on the controller are ignored.
+			if (e.Changes.Pushed)
+			{
+				// Commit is not pushed here, so the pending options/settings are not stored.
+				// Handing Cancel to the form closes a modal dialog.
+				DialogResult = DialogResult.Cancel;
+			}
 		}
 		
 		/// <summary>
@@ -142,12 +177,53 @@
 			// Set the form's dialog result property....  
 			if (e.Changes.Pushed && m_Committed)
 			{
-				// Setting the form's DialogResult to OK closes a modal dialog; it only happens
-				// after a pushed commit with m_Committed set, so a failed commit leaves the dialog
-				// open.
-				Form.DialogResult = DialogResult.OK;
+				// Setting DialogResult to OK records the outcome and hands it to the form, which
+				// closes a modal dialog; it only happens after a pushed commit with m_Committed
+				// set, so a failed commit leaves the dialog open and the outcome as it was.
+				DialogResult = DialogResult.OK;
 			}
 		}
 		#endregion Methods - locally defined private methods
+
+		#region Methods - dialog window events
+		/// <summary>
+		/// Every opening of the dialog starts without an outcome, so that the
+		/// result of an earlier opening is not taken for the present one.
+		/// </summary>
+		/// <param name="sender">The form that is being opened</param>
+		/// <param name="e">Not used</param>
+		private void FormLoadAction(object sender, EventArgs e)
+		{
+			// Only the manager's value is cleared; the form looks after its own dialog result.
+			m_DialogResult = DialogResult.None;
+		}
+
+		/// <summary>
+		/// Settles the outcome when the form has closed. This also covers the
+		/// ways out that involve no button, such as the close box of the window.
+		/// </summary>
+		/// <param name="sender">The form that has closed</param>
+		/// <param name="e">Not used</param>
+		private void FormClosedAction(object sender, FormClosedEventArgs e)
+		{
+			// A modeless form can close without any dialog result; that counts as Cancel.
+			DialogResult result = ((Form) sender).DialogResult;
+			m_DialogResult = (result == DialogResult.None) ? DialogResult.Cancel : result;
+			OnDialogClosed(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the DialogClosed event.
+		/// </summary>
+		/// <param name="e">The arguments handed to the subscribers</param>
+		protected virtual void OnDialogClosed(EventArgs e)
+		{
+			EventHandler handler = DialogClosed;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		#endregion Methods - dialog window events
 	}
 }
